Login type flags can only be produced one type at a time. Each channel's flag position is written into its own literal string, so code that needs a set of channels as one flag string has to join the strings itself. Code that needs to ask whether a flag string enables a channel has to hard-code the position again.

I want a way to combine several login types into one flag string with the same layout, and a way to check one type against such a string. Both should use the same positions as today's single-type result, which must not change.

Right now GetLoginTypeBinary is a switch with seven cases. Each case returns an eight-character string holding a single 1, for example "00000100" for Google. Any other value falls through to an empty string. The position of each channel exists only inside those literals. The comment above the switch states the layout in words: Google's 1 sits at position 5, and nothing uses position 3.

That is enough when a caller asks about one channel. The layout is really a set of flags, though, and the configuration detail's LoginTypes decodes a string with several of them set. Nothing on this side builds such a string. A caller wanting "Email and Google" has to merge two strings by hand, character by character. The reverse question has the same problem. Reading whether a given flag string enables Facebook means knowing that Facebook is index 6, and that fact lives only in a literal. The reading side and the writing side can drift apart without anything noticing.

I want the position of each type written down exactly once, with everything else derived from it. So I move the switch into a private helper, GetLoginTypeFlagIndex, that returns the zero-based index: Email 0, Line 1, Twitter 2, Apple 4, Google 5, Facebook 6, Guest 7. It returns -1 for anything else. I keep index 3 unused, as the comment says. GetLoginTypeBinary then fills a string of '0' characters of length LOGIN_TYPE_FLAG_LENGTH (8) and sets the one index to '1'. For an index of -1 it returns the same empty string as before.

I considered keeping the literal switch and building the merge on top of it by OR-ing the strings. That would leave two sources of truth: the literals and whatever the reader uses. The index table is shorter and makes merging and reading trivial. I also considered switching to an integer bitmask. That would change the form other code already consumes, and the string layout may well be what the server and the detail decoder expect, so the string form stays.

The merge is GetLoginTypesBinary. It takes params FenreNixLoginType[], so callers can list types inline. It starts from eight '0' characters and sets a '1' for every recognised type. Duplicates are harmless, and order does not matter. If the array is null, or none of its values map to a position, it returns an empty string. That mirrors what the single-type method gives for an unknown value, so a caller can test for "nothing usable" the same way in both cases. I deliberately do not return "00000000" there. An all-zero string would look like a valid layout that enables nothing, and could be mistaken for a decoded configuration.

The reader is HasLoginTypeFlag(string, FenreNixLoginType). It returns false for an unknown type, a null string, or a string too short to hold the type's index. Otherwise it returns whether the character at that index is '1'. I treat only '1' as set, matching the characters GetLoginTypeBinary produces. The detail decoder probably reads positions the same way, but that still has to be checked against LoginTypes before anyone relies on both giving the same answer for odd strings.

Some concrete values. Today and afterwards, GetLoginTypeBinary(FenreNixLoginType.Google) gives "00000100", and Guest gives "00000001". GetLoginTypesBinary(Email, Google) gives "10000100". GetLoginTypesBinary(Guest, Google, Guest) gives "00000101". HasLoginTypeFlag("10000100", Google) reads index 5 and returns true. HasLoginTypeFlag("10000100", Line) reads index 1 and returns false. HasLoginTypeFlag("0000", Google) returns false because the string has no index 5. A value outside the seven cases gives "" from both builders and false from the reader.

Nothing else needs to change. The public names, the constants and the single-type results stay as they are. Code reading LOGIN_TYPES or APP_CONFIGUR_INFO is untouched, and no stored key or server field is involved. The file header describes what GetLoginTypeBinary does, so I extend it to mention the two new members. The comment inside GetLoginTypeBinary stays accurate: each result still has exactly one 1, Google's is still at position 5, and unknown values still return an empty string. The new constant is private, so it adds nothing to the public surface.

A test should pin down four things. First, each of the seven single-type strings is byte-for-byte what it was. Second, index 3 is never set by any builder. Third, merging is independent of order and repetition. Fourth, for every type, HasLoginTypeFlag(GetLoginTypeBinary(t), t) is true, and it is false for every other type against that string. That round trip is the property that keeps the writer and reader tied to the same table.

@@ -2,7 +2,8 @@
  * Process-wide settings held in static fields: app and area identifiers, agreement URLs, key name
  * strings, the current language and a configuration detail object, all open to reassignment at
  * runtime. GetLoginTypeBinary maps a login type to the flag string layout that
- * FenreNixAppConfigurationDetail.LoginTypes decodes.
+ * FenreNixAppConfigurationDetail.LoginTypes decodes; GetLoginTypesBinary merges several types into
+ * one such string and HasLoginTypeFlag reads a single type back out of one.
  */
 namespace CalvoRix
 {
@@ -25,6 +26,7 @@
 
         public static string MEM_DEVICE_ID_SERVER = "";
         public static string[] LOGIN_TYPES = new string[] { };
+        private const int LOGIN_TYPE_FLAG_LENGTH = 8;
         public static FenreNixAppConfigurationDetail APP_CONFIGUR_INFO = new FenreNixAppConfigurationDetail();
 
         public static readonly string KEY_G_INTERNATIONAL_DOMAIN = "gh_key_international_domain";
@@ -54,24 +56,75 @@
             // Each result holds a single 1 at the position LoginTypes reads for that type, e.g.
             // Google gives 00000100 with the 1 at position 5; no type uses position 3, and any
             // other value returns an empty string.
+            int index = GetLoginTypeFlagIndex(loginType);
+            if (index < 0)
+            {
+                return "";
+            }
+            char[] flags = new string('0', LOGIN_TYPE_FLAG_LENGTH).ToCharArray();
+            flags[index] = '1';
+            return new string(flags);
+        }
+
+        /// <summary>
+        /// Merges several login types into one flag string of the same layout, with a 1 at the
+        /// position of every recognised type. Order and repeats do not matter; returns an empty
+        /// string when no recognised type is passed.
+        /// </summary>
+        public static string GetLoginTypesBinary(params FenreNixLoginType[] loginTypes)
+        {
+            if (loginTypes == null)
+            {
+                return "";
+            }
+            char[] flags = new string('0', LOGIN_TYPE_FLAG_LENGTH).ToCharArray();
+            bool any = false;
+            foreach (FenreNixLoginType loginType in loginTypes)
+            {
+                int index = GetLoginTypeFlagIndex(loginType);
+                if (index >= 0)
+                {
+                    flags[index] = '1';
+                    any = true;
+                }
+            }
+            return any ? new string(flags) : "";
+        }
+
+        /// <summary>
+        /// Tells whether the flag string has a 1 at the position of the given login type. Unknown
+        /// types, null strings and strings too short to hold the position give false.
+        /// </summary>
+        public static bool HasLoginTypeFlag(string binary, FenreNixLoginType loginType)
+        {
+            int index = GetLoginTypeFlagIndex(loginType);
+            if (index < 0 || binary == null || binary.Length <= index)
+            {
+                return false;
+            }
+            return binary[index] == '1';
+        }
+
+        private static int GetLoginTypeFlagIndex(FenreNixLoginType loginType)
+        {
             switch (loginType)
             {
                 case FenreNixLoginType.Email:
-                    return "10000000";
+                    return 0;
                 case FenreNixLoginType.Line:
-                    return "01000000";
+                    return 1;
                 case FenreNixLoginType.Twitter:
-                    return "00100000";
+                    return 2;
                 case FenreNixLoginType.Apple:
-                    return "00001000";
+                    return 4;
                 case FenreNixLoginType.Google:
-                    return "00000100";
+                    return 5;
                 case FenreNixLoginType.Facebook:
-                    return "00000010";
+                    return 6;
                 case FenreNixLoginType.Guest:
-                    return "00000001";
+                    return 7;
             }
-            return "";
+            return -1;
         }
     }
 }
